Undo is unavailable while the user types in the edit field of a combo box. The Undo command stays disabled there even right after a text change, although the same typing in a plain text box can be undone from the same command. Undo should be offered whenever the edit field of the focused combo box has something to undo, and running it should revert that field's last change. Combo boxes without an edit field should keep Undo disabled. Text boxes and the other edit commands should behave as they do today.

The gap sits in EditUndoCommand.EnabledOnSpecialControl. It casts the focused control to TextBoxBase and returns textBox != null && textBox.CanUndo. A ComboBox is not a TextBoxBase, so the cast gives null and the answer is false whatever the user has typed. The comment above the method says as much: undo is disabled there and the model is not consulted. So neither the field nor the model can serve the user at that moment.

Yet an editable combo box does have an undo buffer. Its text lives in a native edit window inside the combo, and that window keeps the last change just as a text box does. The combo control in Windows Forms exposes no CanUndo property and no Undo method, which probably explains why the present code gives up. The state is still there to be asked for with the standard EM_CANUNDO message, provided it goes to the edit window and not to the combo around it.

Returning true for a combo box would not be enough on its own. ExecuteOnSpecialControl takes special.Handle, which for a combo is the outer window, and sends SpecialControlMsg there. Cut, copy, paste and clear are messages a combo box is documented to pass on to its edit field, but undo is not one of them. The command would light up and then do nothing, which is worse than being greyed out. Both halves, the enabled state and the destination of the message, have to change together.

To find the edit window I rely on focus. When the user types in an editable combo, the window with keyboard focus is the inner edit, not the combo. User32.GetFocus therefore already returns the handle I need, and comparing it with special.Handle tells me whether a child holds the focus. I prefer this to searching the combo's children by class name, because it needs no further native calls and no assumption about what the child is called.

For the destination I add an overridable method on StdCommandWithStdControlSpecialHandling, GetSpecialControlMsgTarget, whose default is special.Handle. I considered always sending to the focused window, which would be shorter, but that would silently change where the other commands send their messages. Copy, delete and paste derive from this same base class, and they have no need of the difference. With a virtual default they keep the very handle they use now, and only undo opts in.

The small helper GetFocusedChildWindow also belongs in the base class, next to the focus walk it complements. It returns the focused handle when that differs from the control's own, and IntPtr.Zero otherwise. It makes sense only for a control the focus walk has just found, since only then is a different focused window known to lie inside it, so its comment states that condition. Everything happens in one synchronous call on the UI thread, so I do not expect focus to move between the two reads.

Asking for the undo state needs the result of a sent message. The existing User32.SendMessage call throws its result away, so I would have to check what type it returns before depending on it. I declare a private SendMessage with an IntPtr result inside EditUndoCommand instead, together with a constant for EM_CANUNDO, 0x00C6. That costs one using directive for the interop attributes and keeps the need local to the one command that has it.

Take a combo box with an edit field in which the user has just typed abc. Under the present lines the cast yields null and EnabledOnSpecialControl returns false. Under the new lines the focused handle is the inner edit, it differs from special.Handle, EM_CANUNDO answers nonzero, and the result is true. Executing then sends WM_UNDO to that edit window, which takes the typing back. If nothing has been typed, the edit answers zero and the command stays disabled.

Now take a drop-down list, where the user can only pick an entry. There is no edit window, so the focus is on the combo itself, the two handles are equal and the helper returns IntPtr.Zero. No message is sent and the result is false, the same as today. A plain text box whose CanUndo is true still returns true through the first branch, and its message still goes to its own handle, because the override looks for an inner window only when the control is a ComboBox.

One behaviour may look odd but is normal for native edit fields: they keep a single undo step, and undoing twice brings the text back. The command will therefore usually remain enabled after it has run once in a combo. A single-line text box does the same, so the two agree. I see no reason to hide this, and adding a deeper history for combos would be a different feature.

Since undo carries Ctrl+Z, an enabled command may now consume a key that the edit field may have handled natively before. That has to be checked by hand: one key press must undo exactly once, because a second undo from the same press would restore the text and look like nothing happened. I expect the menu shortcut to take the key before the control sees it, as it presumably does for text boxes already, but this is worth confirming in the running editor.

A test needs a real window with focus, so it is closer to an interactive check than a unit test. It should pin down four cases: an editable combo before typing gives disabled, the same combo after typing gives enabled and running the command restores the old text, a drop-down list gives disabled, and a text box follows CanUndo as before. Copying and pasting in a combo deserves one pass as well, to confirm that the default destination still serves those commands.

@@ -6,9 +6,11 @@
  * AutomationPlatformStdCommandEquivalent replaces that GUID with one of its own, and
  * StdCommandWithStdControlSpecialHandling puts the focused-control check in front of both Enabled
  * and Execute. EditUndoCommand combines these for undo, with Ctrl+Z, an icon and a place in the
- * edit group.
+ * edit group. In a combo box it addresses the edit field inside, because the combo box does not
+ * pass an undo message on to it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.SystemEnvironment;
@@ -86,8 +88,8 @@
     public abstract class StdCommandWithStdControlSpecialHandling : AutomationPlatformStdCommandEquivalent
     {
         /// <summary>
-        /// The message sent to the focused control instead of calling the model, for example
-        /// WM_UNDO for EditUndoCommand.
+        /// The message sent for the focused control instead of calling the model, for example
+        /// WM_UNDO for EditUndoCommand. GetSpecialControlMsgTarget decides which window gets it.
         /// </summary>
         protected abstract Msgs SpecialControlMsg
         {
@@ -95,6 +97,16 @@
         }
 
         protected abstract bool EnabledOnSpecialControl(Control special);
+
+        /// <summary>
+        /// Returns the window that receives SpecialControlMsg, by default the special control
+        /// itself. Override this when the control does not handle the message but a native child
+        /// window inside it does.
+        /// </summary>
+        protected virtual IntPtr GetSpecialControlMsgTarget(Control special)
+        {
+            return special.Handle;
+        }
 
         /// <summary>
         /// The focused control wins: if focus is inside a text box or combo box, the model is not
@@ -126,10 +138,10 @@
         private void ExecuteOnSpecialControl(Control special)
         {
             System.Diagnostics.Debug.Assert(special != null, "special != null");
-            IntPtr hFocus = special.Handle;
-            // Sends the message with zero wParam and lParam, so the control carries out the edit
+            IntPtr hTarget = GetSpecialControlMsgTarget(special);
+            // Sends the message with zero wParam and lParam, so the window carries out the edit
             // operation itself, such as undoing its last text change.
-            PELTELOR.ElreVia.PInvoke.User32.SendMessage(hFocus, (int)SpecialControlMsg, 0, 0);
+            PELTELOR.ElreVia.PInvoke.User32.SendMessage(hTarget, (int)SpecialControlMsg, 0, 0);
         }
 
         /// <summary>
@@ -158,6 +170,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the focused window inside the special control, such as the edit field of a
+        /// combo box, or IntPtr.Zero if the control itself has the focus. Only meaningful for the
+        /// control that GetSpecialControlIfFocused has just found.
+        /// </summary>
+        protected static IntPtr GetFocusedChildWindow(Control special)
+        {
+            IntPtr hFocus = User32.GetFocus();
+            return hFocus == special.Handle ? IntPtr.Zero : hFocus;
+        }
     }
 
     public class CommandShortcut : ICommandShortcut
@@ -262,14 +285,48 @@
         }
 
         /// <summary>
-        /// A focused ComboBox also counts as the special control, but it is not a TextBoxBase, so
-        /// undo is disabled there and the model is not consulted.
+        /// A focused ComboBox also counts as the special control. It has no CanUndo of its own, so
+        /// its edit field is asked. Without an edit field, as in a drop-down list, undo is
+        /// disabled and the model is not consulted.
         /// </summary>
         protected override bool EnabledOnSpecialControl(Control special)
         {
             TextBoxBase textBox = special as TextBoxBase;
-            return textBox != null && textBox.CanUndo;
-        }
+            if (textBox != null)
+            {
+                return textBox.CanUndo;
+            }
+            return special is ComboBox && CanUndoInEditField(GetFocusedChildWindow(special));
+        }
+
+        /// <summary>
+        /// WM_UNDO has to reach the edit field of a ComboBox directly; the ComboBox does not pass
+        /// it on.
+        /// </summary>
+        protected override IntPtr GetSpecialControlMsgTarget(Control special)
+        {
+            if (special is ComboBox)
+            {
+                IntPtr hEdit = GetFocusedChildWindow(special);
+                if (hEdit != IntPtr.Zero)
+                {
+                    return hEdit;
+                }
+            }
+            return base.GetSpecialControlMsgTarget(special);
+        }
+
+        private static bool CanUndoInEditField(IntPtr hEdit)
+        {
+            return hEdit != IntPtr.Zero
+                && SendMessage(hEdit, EM_CANUNDO, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+        }
+
+        // Answered with a nonzero value by an edit window that has a change to undo.
+        private const int EM_CANUNDO = 0x00C6;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         #endregion
     }
 }
